When the save tests fail, they say too little about the save itself. A failed wipe check reports only a true/false mismatch, without saying which half of the wipe went wrong or where the file is. The wipe test also never confirms that there was a file to remove, so it can pass on nothing. A failed unforced-save check, or a failed load of freshly saved bytes, does not show readable save content. Failures in these three tests should name the step that broke and describe the save file or the saved data. No existing check may be weakened.

These tests all go through one container, and what they judge is mostly a file on disk or a byte array. That is exactly what a failing check leaves out today. A bare Assert.False on File.Exists reports that it expected false and got true, and a bare Assert.True on load_game_state_from_data reports the reverse. Neither tells me which path was looked at or what the bytes contained, so the next step is always to rerun with a debugger or a temporary print.

The wipe test has a second, quieter gap. Its comment says the forced save puts a file on disk first and that the later checks therefore prove the wipe removes it, but nothing verifies that premise. If the forced save stopped writing, File.Exists would be false both before and after delete_all, and the file check would pass having shown nothing. I want that precondition asserted between the save and the wipe, with its own message, so that a broken save is reported as a broken save and not hidden behind a green wipe. The comment then has to state the condition as something the test enforces.

I considered writing to the test runner's output instead. That needs an output helper injected through a constructor, and its namespace depends on the xunit version, which I would have to check first. It would also print on passing runs and sit apart from the assertion that failed. The message overloads of Assert.True and Assert.False put the text right next to the failure and need nothing new, so I prefer them. Assert.Null and Assert.NotNull take no message, so in the unforced-save test I keep each result in a local and compare it with null inside Assert.True. The condition is the same, only the report is richer.

Two small private helpers cover the wording. describe_save_file gives the path and either the file's length or the fact that nothing is there. describe_bytes gives the length and the bytes read as UTF-8. The saved form is probably JSON text, so decoding should be readable; if it ever became binary, the length would still be useful and the decoded part would merely look odd. Only the messages use that decoding, so it cannot change a verdict.

Take a wipe that clears the key but leaves a 22-byte file behind. Under the present lines the has_key check passes and the file check reports only expected false, actual true. With the new lines the message says delete_all left the file behind, then gives its path and that it holds 22 bytes. If the key survives instead, the first check still stops the test, but its message also carries the file's state, so I can tell whether one half or both halves of the wipe failed.

For the unforced save, suppose the second call wrongly returns the bytes of {"int":{"Test.Xp":40}}. Assert.Null can at best show raw byte values. The new message reads "22 bytes: " followed by that text, and sets it beside what the first save returned. Comparing the two shows whether the repeated 12.5 was treated as a change with identical content or whether something else slipped into the store.

The messages are built on every run, including passing ones, so they must be safe in the passing state. In that test the repeated result is null when all is well, which is why describe_bytes handles null before touching Length. Likewise describe_save_file checks for the file before asking its size, because after a good wipe there is none. The cost is a few file lookups per test, which I accept for simpler call sites.

The order of calls into SaveSystem has to stay as it is, since the store is shared and the unforced save depends on what was saved before it. Each save is still called once, with the same arguments, in the same place, and the repeated set_double stays between the first two. The load check keeps its condition and out arguments, so the value comparisons after it see the same tables. What these tests pin down is unchanged apart from the added precondition on the wipe.

@@ -20,18 +20,47 @@
 	/// </summary>
 	private const string CONTAINER = "CoinDozerSave";
 
+	/// <summary>
+	/// Describes the container's save file for a failure message: its path, and its size if it is on disk.
+	/// </summary>
+	private static string describe_save_file()
+	{
+		string path = SaveStateExporter.get_save_file_path(CONTAINER);
+		if (!File.Exists(path))
+		{
+			return "no save file at " + path;
+		}
+		return "save file at " + path + " holds " + new FileInfo(path).Length + " bytes";
+	}
+
+	/// <summary>
+	/// Describes saved bytes for a failure message: their count and the text they hold.
+	/// </summary>
+	private static string describe_bytes(byte[] data)
+	{
+		if (data == null)
+		{
+			return "null";
+		}
+		return data.Length + " bytes: " + Encoding.UTF8.GetString(data);
+	}
+
 	[Fact]
 	public void delete_all_empties_the_container()
 	{
 		SaveSystem.set_string("Test.Name", "dozer");
 		SaveSystem.save_game_state(CONTAINER, true);
 
-		// The forced save just above puts a file on disk first. The checks below therefore show
-		// that the wipe removes both the in-memory key and that file.
+		// The forced save just above must put a file on disk first. Only then do the checks below
+		// show that the wipe removes both the in-memory key and that file.
+		Assert.True(File.Exists(SaveStateExporter.get_save_file_path(CONTAINER)),
+			"the forced save left nothing to wipe; " + describe_save_file());
 		SaveSystem.delete_all(CONTAINER);
 
-		Assert.False(SaveSystem.has_key("Test.Name"));
-		Assert.False(File.Exists(SaveStateExporter.get_save_file_path(CONTAINER)));
+		Assert.False(SaveSystem.has_key("Test.Name"),
+			"delete_all left Test.Name in memory; " + describe_save_file());
+		Assert.False(File.Exists(SaveStateExporter.get_save_file_path(CONTAINER)),
+			"delete_all left the file behind; " + describe_save_file());
 		// Reloading after the wipe must not bring the key back, so the getter returns its default
 		// "none".
 		SaveSystem.load_game_state();
@@ -42,13 +71,18 @@
 	public void unforced_save_writes_only_after_a_change()
 	{
 		SaveSystem.set_double("Test.PlayTime", 12.5);
-		Assert.NotNull(SaveSystem.save_game_state(CONTAINER, false));
+		byte[] first = SaveSystem.save_game_state(CONTAINER, false);
+		Assert.True(first != null, "the unforced save after a change returned null; " + describe_save_file());
 
 		// Setting the same value again is no change, so the unforced save returns null while the
 		// forced one still returns bytes.
 		SaveSystem.set_double("Test.PlayTime", 12.5);
-		Assert.Null(SaveSystem.save_game_state(CONTAINER, false));
-		Assert.NotNull(SaveSystem.save_game_state(CONTAINER, true));
+		byte[] repeated = SaveSystem.save_game_state(CONTAINER, false);
+		Assert.True(repeated == null,
+			"the unforced save without a change returned " + describe_bytes(repeated)
+			+ "; the save before it returned " + describe_bytes(first));
+		byte[] forced = SaveSystem.save_game_state(CONTAINER, true);
+		Assert.True(forced != null, "the forced save without a change returned null; " + describe_save_file());
 	}
 
 	[Fact]
@@ -64,7 +98,8 @@
 		Dictionary<string, float> floats;
 		Dictionary<string, double> doubles;
 		Dictionary<string, string> strings;
-		Assert.True(SaveStateExporter.load_game_state_from_data(data, out ints, out floats, out doubles, out strings));
+		Assert.True(SaveStateExporter.load_game_state_from_data(data, out ints, out floats, out doubles, out strings),
+			"the saved data did not load back; it was " + describe_bytes(data));
 		Assert.Equal(40, ints["Test.Xp"]);
 		Assert.Equal(2.5f, floats["Test.Version"]);
 		Assert.Equal(99.0, doubles["TimeManager::PlayTimeSeconds"]);
